The debug log is supposed to batch its writes so that logging does not slow the app down, but each logged line first waits for the previous line's write to finish. A burst of messages therefore stalls the caller line by line. Reading the log back is also destructive: the next line logged afterwards wipes everything written before the read.

Logging a line should never wait for an earlier write, and lines that pile up should go out together, in order. Reading should return everything logged so far and leave it in place, so later reads include it too. Write failures must still reach a later caller.

The class summary promises that writes are batched and asynchronous. The write path does only half of that. It starts each write with BeginWrite, but before doing so it calls EndWrite on the previous result whenever there is one, and EndWrite blocks until that write is done. At most one write is ever pending, as the comment there says, so nothing is ever grouped and the caller pays for the disk one line late.

The second problem sits in HaltLogging. It finishes the pending write, closes the stream and sets m_debugFile to null. The next logged line finds a null stream and opens it with File.Create, which empties an existing file. The comment above HaltLogging states this outright: whatever was read earlier is gone from disk after the next logged line. For a debug log that is a poor trade, because looking at it in the middle of a session destroys the history one may want to look at again.

Both problems belong to the same write path, so I treat them together. The caller should only hand over text, something in the background should move that text to the file, and a reader should wait until the background work is done and then close the file without making the next open destructive.

For the hand-over I use a StringBuilder, m_pendingText, guarded by a lock object. A logged line is appended to it under the lock, and if no writer is active a work item goes to the thread pool. That work item loops: it takes all the pending text at once, empties the builder, writes the text as a single block outside the lock, and comes back for more. When it finds the builder empty it marks itself inactive and pulses the lock. The caller holds the lock only for an append, and the writer holds it only while copying the text out, so neither waits for the file.

The smaller step would be to keep BeginWrite and test IsCompleted before calling EndWrite, buffering the line if the earlier write is still running. I reject it because buffered text would then move only when somebody logs again. The last lines of a burst could stay in memory indefinitely, and those are often the interesting ones. Chaining writes from a BeginWrite callback would solve that, but a callback may run synchronously inside BeginWrite, before its result has been stored, which makes the state awkward to reason about. A loop in one work item has no such case.

Consider a burst of lines A, B and C, where B and C arrive while A is still being written. Under the present lines the call for B sits in EndWrite until A is finished, and the call for C sits there until B is finished, giving three writes and two possible waits. Under the new lines B and C are appended and both calls return. When the writer comes back from A it takes B and C together and writes them as one block, so there are two writes and no waits.

Now take a session that logs "one", reads the log, logs "two" and reads again. At present the second open goes through File.Create, so the second read finds only "two". With the stream opened in FileMode.Append, the second line lands after the first and the second read finds "one" followed by "two". A caller that stitches successive reads together would now see the earlier lines repeated, which is the intended result but a visible difference. The file also keeps growing through a run in which it is read often, since a read no longer resets it.

Append has one consequence to respect: opening the stream no longer clears a file left over from an earlier run. Starting a run with a clean file therefore depends on the old one being deleted before the first open. That is probably done just ahead of it when the first line is logged, and it has to be checked, because File.Create would have hidden an omission there. Append also creates the file when it does not exist, so a cache file removed while the stream is closed causes no trouble. I pass FileShare.None explicitly, because that is what File.Create uses and the sharing rules should not shift by accident.

The order of lines and the bytes on disk must not change. Text is appended in call order, and only one writer is ever active, because m_writerActive is set and cleared under the lock. The batch is encoded with Encoding.Unicode, which adds no byte order mark through GetBytes, so encoding several entries in one go gives the same bytes as encoding them separately as long as no surrogate pair is split across entries. Entries probably end in a line break, which rules that out. The remark that both readers must decode with the same encoding still holds, so it moves along with the encoding call.

Failures need care. Today an exception from a write surfaces in EndWrite, that is, in the next call that logs or halts. An exception escaping a thread pool work item would be far worse: it could bring the process down, or leave the writer marked active so that a reader waits forever. So the writer catches it, stores it in m_writeError and carries on with whatever is pending. The next logged line or halt throws the stored exception and clears it. As at present, a logging call that reports an old failure does not record its own line.

Carrying on after a failure also gives me a simple invariant: an inactive writer means an empty builder. HaltLogging relies on exactly that. It waits on the lock while m_writerActive is true, and once the wait ends every line has been handed to the stream, so closing it puts everything on disk. If there was a failure it throws before the close, which matches where EndWrite sits relative to Close today.

The wait uses a while loop around Monitor.Wait, so a wake-up that comes too early does no harm. The pulse is sent under the same lock that clears the flag, so it cannot be missed. I queue the work item before setting the flag: if queueing throws, the flag stays false and a later call can try again. The work item cannot slip in between, because it needs the lock first.

I am not turning this into a class for many calling threads. The stream is opened and closed by the caller outside the lock, which is safe against the writer because the stream is only replaced once the writer is idle. Two threads that log and read at the same moment could still collide, as they can now. The summary says so, rather than letting the new lock suggest more than it gives.

A test should pin the two outcomes. One logs a line, reads, logs another and reads again, and expects both lines in order from the text reader and from the array reader. The other logs several hundred numbered lines in a tight loop and reads immediately, expecting every number once and in sequence, which exercises both the batching and the wait in HaltLogging. Both need a build in which the logging calls are active.

@@ -2,17 +2,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Class that enables writes to the device debug file.
 /// This class batches writes so they occur asynchronously,
 /// so that writes don't slow things down appreciably.
+/// Lines logged while a write is running go out together in the next one.
+/// Callers are expected to use it from one thread at a time.
 /// </summary>
 public class DebugLogger
 {
     private FileStream m_debugFile;
-    private IAsyncResult m_asyncWriteResult;
+    // Guards the three fields below, and is pulsed when the background writer goes idle.
+    private readonly object m_pendingLock = new object();
+    // Text logged but not yet taken by the background writer. Empty whenever the writer is idle.
+    private readonly StringBuilder m_pendingText = new StringBuilder();
+    private bool m_writerActive = false;
+    private Exception m_writeError;
     private bool m_initialized = false;
 
     /// <summary>
@@ -49,27 +57,30 @@
 
         if (null == m_debugFile)
         {
-            m_debugFile = File.Create(debugFilePath);
+            // Append, so that lines logged before a read stay in the file.
+            m_debugFile = new FileStream(debugFilePath, FileMode.Append, FileAccess.Write, FileShare.None);
         }
         if (null != m_debugFile)
         {
-            // if a line is still being written, finish it
-            if (null != m_asyncWriteResult)
-            {
-                m_debugFile.EndWrite(m_asyncWriteResult);
-            }
-
-            // initiate a new write
-            byte[] entryBytes = Encoding.Unicode.GetBytes(logEntry);
-            // At most one write is ever pending. The bytes are UTF-16 (Encoding.Unicode), so both
-            // readers must decode with the same encoding.
-            m_asyncWriteResult = m_debugFile.BeginWrite(entryBytes, 0, entryBytes.Length, null, null);
+            lock (m_pendingLock)
+            {
+                ThrowWriteError();
+
+                // never wait for the file here, an active writer picks the line up
+                m_pendingText.Append(logEntry);
+                if (false == m_writerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(WritePendingText);
+                    m_writerActive = true;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Gets the text contents of the debug file, including
-    /// newline information.
+    /// newline information. The contents stay in the file, and
+    /// lines logged later are added after them.
     /// </summary>
     /// <returns>Debug file contents as text, with newlines.</returns>
     public string GetDebugLogLinesAsText()
@@ -92,7 +103,8 @@
 
     /// <summary>
     /// Gets a array of Strings containing the lines of text
-    /// from the debug file
+    /// from the debug file. The contents stay in the file, and
+    /// lines logged later are added after them.
     /// </summary>
     /// <returns>Debug file contents as array of Strings</returns>
     public string[] GetDebugLogLinesAsStrings()
@@ -115,21 +127,75 @@
     }
 
     /// <summary>
-    /// This waits for the pending write and closes the file. The next LogDebugLine reopens it with
-    /// File.Create, which truncates it, so anything read earlier is gone from disk after the next
-    /// logged line.
+    /// Runs on a thread pool thread and writes the pending text, one batch at a time,
+    /// until nothing is left. Only one of these is ever active.
+    /// </summary>
+    private void WritePendingText(object state)
+    {
+        while (true)
+        {
+            string batch;
+            lock (m_pendingLock)
+            {
+                if (0 == m_pendingText.Length)
+                {
+                    m_writerActive = false;
+                    Monitor.PulseAll(m_pendingLock);
+                    return;
+                }
+                batch = m_pendingText.ToString();
+                m_pendingText.Length = 0;
+            }
+
+            try
+            {
+                // The bytes are UTF-16 (Encoding.Unicode), so both readers must decode with
+                // the same encoding.
+                byte[] batchBytes = Encoding.Unicode.GetBytes(batch);
+                m_debugFile.Write(batchBytes, 0, batchBytes.Length);
+            }
+            catch (Exception e)
+            {
+                // must not escape on this thread, the next caller gets it
+                lock (m_pendingLock)
+                {
+                    m_writeError = e;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws a failure left by the background writer, once. Call with m_pendingLock held.
+    /// </summary>
+    private void ThrowWriteError()
+    {
+        if (null != m_writeError)
+        {
+            Exception writeError = m_writeError;
+            m_writeError = null;
+            throw writeError;
+        }
+    }
+
+    /// <summary>
+    /// This waits until all pending text is written and closes the file. The next LogDebugLine
+    /// reopens it for appending.
     /// </summary>
     private void HaltLogging()
     {
         if (false == (null == m_debugFile))
         {
-            if (null != m_asyncWriteResult)
-            {
-                m_debugFile.EndWrite(m_asyncWriteResult);
+            lock (m_pendingLock)
+            {
+                while (m_writerActive)
+                {
+                    Monitor.Wait(m_pendingLock);
+                }
+                ThrowWriteError();
             }
             m_debugFile.Close();
         }
         m_debugFile = null;
-        m_asyncWriteResult = null;
     }
 }
